Several failures in the HTTP helpers end without a usable error. An error answer whose JSON "message" is null or blank leaves LastError empty. If the error body itself cannot be read, the exception escapes the catch block and reaches the caller. A response body cut off mid-read still leaves the status at OK. An upload chunk answered with a 2xx other than 200 returns false with no explanation. A failure while assembling the multipart body faults the task instead of failing the chunk.

Every failed call should leave a non-OK status and a non-empty LastError, and should never throw out of these helpers.

I want every failure path through the shared HTTP helpers to leave two things behind: a status that is not OK, and a LastError that says something. Today several paths fall short, and callers depend on exactly these fields. Tests assert on `client.LastError` next to `APISuccess`. The example program prints `glue.LastError` when a step fails.

The first gap is in ReadErrorResponse. It reads the error body with a StreamReader, but it runs from inside the catch blocks of MakeAPICall and MakeFileMultipartPostAPICallAsync. If ReadToEnd throws, the exception propagates out of the helper, and mExecutionTime is never set. I wrap only the read in its own try. On failure it keeps the status already recorded, sets LastError to the WebException message joined to the read error with " - ", and returns. The " - " separator matches WriteBufferToDisk.

The same method also trusts the "message" field unconditionally. Convert.ToString of a null object gives "", so an answer of {"message":null} with status 401 currently yields an empty LastError, and so does {"message":""}. I apply the field only when it is not null or whitespace. Otherwise the raw answer text stays, so those two answers now report their JSON text. {"message":"Invalid token"} still gives "Invalid token", and I adjust the comment to describe the fallback exactly.

The second gap is in ReadResponse. It assigns mHttpStatusCode before copying the response stream into memory. If the copy fails part way, the generic catch in MakeAPICall records the message, but the status is already OK. The comment there claims such failures leave the status at 0, which is not true today. A caller that checks for OK, as DecompressResponse does, could take a truncated answer for a good one. I move the assignment after the body has been read, so the comment becomes true.

I considered resetting the status inside the generic catch blocks instead. That would have to be repeated in both helpers and would mean clearing state that ReadResponse just wrote. Recording the status last is one change that covers both helpers. Headers are still stored first when requested; they are harmless without a status.

The third and fourth gaps are in the multipart helper. `data.ToMultipartBody(boundary)` is called before the try. If building the body throws, the returned task faults, and the await in the point upload code throws to its caller instead of seeing false. I move that call to the top of the try. It then goes through the generic catch like any other failed chunk: LastError gets the message, status stays 0, mExecutionTime is set, and the method returns false.

The helper also counts only 200 as success. A server answering 201 or 204 makes it return false, but ReadResponse sets no error, so LastError is empty. After computing mAPISuccess, I fill LastError only when the call failed and nothing set a message yet. The text is "Unexpected HTTP status " followed by the numeric code and the enum name. For a 201 that gives "Unexpected HTTP status 201 (Created)". Messages from ReadErrorResponse or the catch blocks are never overwritten. The existing comment about only 200 counting remains accurate. There is no resource string for this case, so a literal in the style of the existing " - " joins will have to do.

Tests should pin down a few things:
- An error status with a body of {"message":null} reports the raw body.
- An error status with a {"message":"..."} body reports that message unchanged.
- A chunk answered with 201 returns false and names 201 in LastError.
- A response stream dropped mid-body leaves HttpStatusCode at 0.
- The existing NotFound assertions and the cancel-during-upload test keep passing, since an aborted request still arrives as a WebException without a response.

@@ -287,10 +287,12 @@
 
             // The tick count in hex makes the boundary differ from call to call.
             String boundary = "----GlueRESTAPIBoundary" + DateTime.Now.Ticks.ToString("x");
-            byte[] body = data.ToMultipartBody(boundary);
 
             try
             {
+                // Built inside the try, so a failure while assembling the parts is reported
+                // through LastError like any other failed chunk instead of faulting the task.
+                byte[] body = data.ToMultipartBody(boundary);
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BuildURL(call));
                 request.Method = GlueHTTPConstants.HTTP_POST;
                 request.Timeout = mRequestTimeout;
@@ -330,13 +332,17 @@
             // Only 200 counts as success; any other status, including other 2xx codes, returns
             // false.
             mAPISuccess = (mHttpStatusCode == HttpStatusCode.OK);
+            if (!mAPISuccess && String.IsNullOrEmpty(mLastError))
+            {
+                // A non-200 answer that was not an error status (for example 201 or 204) sets no
+                // error, so name the status that made the chunk fail.
+                mLastError = "Unexpected HTTP status " + (Int32)mHttpStatusCode + " (" + mHttpStatusCode + ")";
+            }
             return mAPISuccess;
         }
 
         private void ReadResponse(HttpWebResponse response, Boolean json, Boolean readHeaders)
         {
-            mHttpStatusCode = response.StatusCode;
-
             if (readHeaders)
             {
                 // Headers are kept only when the caller asks for them.
@@ -359,6 +365,11 @@
                     mHttpResponseBodyBinary = buffer.ToArray();
                 }
             }
+
+            // The status is recorded only once the whole body has been read. If the read fails
+            // part way, the caller's catch leaves a status of 0 rather than OK, so a truncated
+            // answer is never taken for a successful one.
+            mHttpStatusCode = response.StatusCode;
         }
 
         // A refused call keeps its status and the server's message; no answer at all keeps the exception's message.
@@ -377,21 +388,35 @@
             {
                 mHttpStatusCode = response.StatusCode;
                 String text;
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    text = reader.ReadToEnd();
-                }
-
-                // Fallback order: the "message" field of a JSON answer, then the raw answer text,
-                // then the exception message. For example, an answer of {"message":"Invalid
-                // token"} gives "Invalid token".
+                try
+                {
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        text = reader.ReadToEnd();
+                    }
+                }
+                catch (Exception readEx)
+                {
+                    // This runs inside the caller's catch, so an unreadable error answer must not
+                    // throw: keep the status and report both messages.
+                    mLastError = ex.Message + " - " + readEx.Message;
+                    return;
+                }
+
+                // Fallback order: a non-blank "message" field of a JSON answer, then the raw answer
+                // text, then the exception message. For example, an answer of {"message":"Invalid
+                // token"} gives "Invalid token", while {"message":null} keeps the raw text.
                 mLastError = String.IsNullOrEmpty(text) ? ex.Message : text;
                 try
                 {
                     Dictionary<String, Object> error = new JavaScriptSerializer().Deserialize<Dictionary<String, Object>>(text);
                     if (error != null && error.ContainsKey("message"))
                     {
-                        mLastError = Convert.ToString(error["message"]);
+                        String message = Convert.ToString(error["message"]);
+                        if (!String.IsNullOrWhiteSpace(message))
+                        {
+                            mLastError = message;
+                        }
                     }
                 }
                 catch (Exception)
